In the telematic VAT import window, a file picked by mistake cannot be taken back. The list of chosen files is disabled, so the user cannot select anything in it, and each further choice only adds to it. The only way out is to close the window and pick everything again, or to import a file that was not wanted. Users should be able to select one or more entries and remove them, with a button or the Delete key, and to empty the whole list in one go. Picking files must work as it does now, and nothing on disk may be touched.

The list of chosen files can only grow. The dialog's FileOk handler walks through the chosen names and calls Items.Add for each one, and OnLoad sets the list's Enabled to false. A disabled list box takes no mouse or keyboard input, so the user can look at the paths but cannot select one, and there is no control to act on a selection anyway.

That matters because the list is the input of the import. CreateDoWorkArgument packs the listed paths with the overwrite flag and the year, and the same setup code turns the overwrite option on by default. A wrong path in the list is therefore more than untidy: it goes to the import along with the right ones, unless the user abandons the window and starts over.

A concrete case shows the gap. The user picks A.txt and C.txt, opens the dialog again and picks B.txt by mistake. The list is sorted, so it shows A.txt, B.txt, C.txt. Under the present lines a click on B.txt does nothing, and the parameters will carry all three paths. With the new lines the user selects B.txt and presses Delete or the remove button, the list shows A.txt and C.txt, and those two are what gets packed.

A second case is a file picked twice. The handler adds without checking, so choosing A.txt in two separate dialogs gives two A.txt rows. I leave that behaviour alone, because the request is about correcting the list and not about changing what picking does. What changes is that the extra row stops being permanent: the user selects one of the two and removes it, and the other stays.

The first thing to do is to stop disabling the list. I drop that assignment from OnLoad rather than look for a way to work around it, since selection is what the feature needs. A side benefit is that a long list can be scrolled, which a disabled one does not allow. The list shows plain strings and has no in-place editing, so enabling it does not let anyone alter a path.

For selection I set SelectionMode to MultiExtended in the designer block. It gives the usual Ctrl and Shift behaviour, so the user can drop a whole run of unwanted files at once. With the default single selection, removing ten files would take ten rounds. MultiSimple would toggle a row on every click, which makes it easier to leave something selected without noticing.

An alternative would be to make each new choice in the dialog replace the previous list. It needs less code, but it would break the case where files are gathered from several folders in several passes, which the appending handler supports today. Another would be to empty the list automatically after a run, but that takes away the chance to run the same set again and does nothing for a mistake made before the first run. Explicit removal leaves both of those habits intact.

The removal loop needs some care with indexes. Taking out row 1 of A, B, C, D moves C from 2 to 1, so a forward loop over positions would skip a row or hit the wrong one. I go from the last row to the first and ask GetSelected for each, so a removal only shifts rows already visited. With B and C selected, the loop removes 2, then 1, and leaves A and D. Working by index rather than by value also means that, with duplicates, exactly the selected rows go.

Both the button and the Delete key go through the same method, so they cannot drift apart. If Delete is pressed with nothing selected, the loop finds no selected row and the list stays as it is, so the key handler needs no extra test of its own. I mark the key as handled only when it is Delete, and leave every other key to the list box.

The buttons should tell the user when they have something to do. One small method sets the remove button from the number of selected rows and the clear button from the number of items. It has to run at load, after files are added, after each selection change, and after a removal or a clear. The call after adding is the one that is easy to forget: adding items does not amount to a selection change, so without it the clear button would stay disabled with a full list.

Disabling a button that has the focus has a side effect: the focus moves on to another control. After a removal nothing is selected, so the remove button goes disabled, and the focus could land on the clear button right next to it. A user who then presses the space bar would lose the whole list. I move the focus to the list box before changing its contents, in both the remove and the clear paths, so this does not arise.

I do not ask for confirmation on clearing. The operation only drops rows from a list box, no file is opened or deleted, and the worst outcome is having to pick the files again. An empty list is also nothing new for the code that follows, because it is already the state of the window before the first choice. If the list is changed while an import is running, that run should probably not notice, since its paths are packed into a separate parameter object beforehand; the change counts for the next run.

The two buttons are small, 25 by 22, and sit in the group box with the list, so their captions are only a minus sign and an X. Those are not self-explanatory, hence a tooltip on each, in Italian like the group of messages the user already reads here. The tooltip component needs a container, so I create components in the designer block and hand it over, which lets it be released with the rest of the form's components. The header comment calls the list box disabled, and that sentence has to change as well.

A test, by hand or through UI automation, should pin a few things. Right after loading both buttons are disabled; after picking three files only the clear button is enabled; after selecting two of them the remove button is too. Removing two non-adjacent rows must leave exactly the others, still sorted. Of two identical rows, removing one must leave one. Clearing must empty the list and disable both buttons, and picking files afterwards must fill it again as before. Last, a run after a removal should receive only the remaining paths.

@@ -3,7 +3,8 @@
  * TelematicVATFileBS. On load it verifies the module licence, clones the InfoSystem and opens a
  * separate copy of the form's connection for the business object; closing the form closes that
  * copy unless the close is cancelled. The dialog's FileOk handler appends the chosen paths to a
- * sorted, disabled list box. CreateDoWorkArgument packs those paths, the overwrite flag and the
+ * sorted list box. The selected paths can be taken out again with a button or the Delete key, and
+ * a second button empties the list. CreateDoWorkArgument packs the listed paths, the overwrite flag and the
  * current year into a parameter object, which OnDoWorkBackground passes to the import together
  * with a new ReportResultManager. On completion an error is shown in a message box; otherwise the
  * collected messages open in a log form.
@@ -57,6 +58,9 @@
         private System.Windows.Forms.GroupBox gbTelematicFiles;
         private System.Windows.Forms.ListBox lbTelematicFiles;
         private System.Windows.Forms.Button btFolderBrowser;
+        private System.Windows.Forms.Button btRemoveFiles;
+        private System.Windows.Forms.Button btClearFiles;
+        private System.Windows.Forms.ToolTip toolTipTelematicFiles;
         private BelriVel.Framework.BaseControls.AlrilixCheckEdit alrilixCEOverwriteSupplies;
         #endregion
         /// <summary>
@@ -108,8 +112,8 @@
                     // Inizializzazione parametri di form per multiselect
                     openTelematicFileDialog.Multiselect = true;
 
-                    //Disabilito listbox
-                    lbTelematicFiles.Enabled = false;
+                    //Allineo i pulsanti della lista al contenuto iniziale
+                    UpdateFileListButtons();
 
                     //Setto a true il valore del campo overwriteSupplies
                     alrilixCEOverwriteSupplies.Value = true;
@@ -152,6 +156,9 @@
             {
                 lbTelematicFiles.Items.Add(file);
             }
+
+            // Adding items does not raise a selection change, so the buttons are refreshed here.
+            UpdateFileListButtons();
         }
         protected override object CreateDoWorkArgument()
         {
@@ -211,6 +218,73 @@
             openTelematicFileDialog.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Pulsante per la rimozione dei file selezionati dalla lista.
+        /// </summary>
+        private void btRemoveFiles_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Pulsante per svuotare la lista dei file.
+        /// </summary>
+        private void btClearFiles_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because this button is disabled once the list is empty.
+            lbTelematicFiles.Focus();
+            lbTelematicFiles.Items.Clear();
+            UpdateFileListButtons();
+        }
+
+        /// <summary>
+        /// Il tasto Canc equivale al pulsante di rimozione.
+        /// </summary>
+        private void lbTelematicFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void lbTelematicFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFileListButtons();
+        }
+
+        /// <summary>
+        /// Toglie dalla lista i file selezionati; i file su disco non vengono toccati.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // The focus moves first, because the remove button is disabled once nothing is
+            // selected and the focus would otherwise pass to the next button.
+            lbTelematicFiles.Focus();
+
+            lbTelematicFiles.BeginUpdate();
+            // From the last row to the first, so that a removal does not shift the rows still to
+            // be checked.
+            for (int i = lbTelematicFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbTelematicFiles.GetSelected(i))
+                    lbTelematicFiles.Items.RemoveAt(i);
+            }
+            lbTelematicFiles.EndUpdate();
+
+            UpdateFileListButtons();
+        }
+
+        /// <summary>
+        /// Abilita i pulsanti della lista solo quando hanno qualcosa su cui agire.
+        /// </summary>
+        private void UpdateFileListButtons()
+        {
+            btRemoveFiles.Enabled = lbTelematicFiles.SelectedIndices.Count > 0;
+            btClearFiles.Enabled = lbTelematicFiles.Items.Count > 0;
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -232,6 +306,10 @@
             this.gbTelematicFiles = new System.Windows.Forms.GroupBox();
             this.btFolderBrowser = new System.Windows.Forms.Button();
             this.lbTelematicFiles = new System.Windows.Forms.ListBox();
+            this.btRemoveFiles = new System.Windows.Forms.Button();
+            this.btClearFiles = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTelematicFiles = new System.Windows.Forms.ToolTip(this.components);
             this.alrilixCEOverwriteSupplies = new BelriVel.Framework.BaseControls.AlrilixCheckEdit();
             this.tabPParameters.SuspendLayout();
             this.tabParameters.SuspendLayout();
@@ -260,6 +338,8 @@
             // 
             // gbTelematicFiles
             // 
+            this.gbTelematicFiles.Controls.Add(this.btClearFiles);
+            this.gbTelematicFiles.Controls.Add(this.btRemoveFiles);
             this.gbTelematicFiles.Controls.Add(this.btFolderBrowser);
             this.gbTelematicFiles.Controls.Add(this.lbTelematicFiles);
             this.gbTelematicFiles.Location = new System.Drawing.Point(6, 6);
@@ -285,8 +365,35 @@
             this.lbTelematicFiles.FormattingEnabled = true;
             this.lbTelematicFiles.Location = new System.Drawing.Point(6, 19);
             this.lbTelematicFiles.Name = "lbTelematicFiles";
+            this.lbTelematicFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbTelematicFiles.Size = new System.Drawing.Size(607, 121);
             this.lbTelematicFiles.TabIndex = 32;
+            this.lbTelematicFiles.SelectedIndexChanged += new System.EventHandler(this.lbTelematicFiles_SelectedIndexChanged);
+            this.lbTelematicFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTelematicFiles_KeyDown);
+            // 
+            // btRemoveFiles
+            // 
+            this.btRemoveFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btRemoveFiles.Location = new System.Drawing.Point(619, 47);
+            this.btRemoveFiles.Name = "btRemoveFiles";
+            this.btRemoveFiles.Size = new System.Drawing.Size(25, 22);
+            this.btRemoveFiles.TabIndex = 34;
+            this.btRemoveFiles.Text = "-";
+            this.toolTipTelematicFiles.SetToolTip(this.btRemoveFiles, "Rimuovi i file selezionati dalla lista");
+            this.btRemoveFiles.UseVisualStyleBackColor = true;
+            this.btRemoveFiles.Click += new System.EventHandler(this.btRemoveFiles_Click);
+            // 
+            // btClearFiles
+            // 
+            this.btClearFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btClearFiles.Location = new System.Drawing.Point(619, 75);
+            this.btClearFiles.Name = "btClearFiles";
+            this.btClearFiles.Size = new System.Drawing.Size(25, 22);
+            this.btClearFiles.TabIndex = 35;
+            this.btClearFiles.Text = "X";
+            this.toolTipTelematicFiles.SetToolTip(this.btClearFiles, "Svuota la lista dei file");
+            this.btClearFiles.UseVisualStyleBackColor = true;
+            this.btClearFiles.Click += new System.EventHandler(this.btClearFiles_Click);
             // 
             // alrilixCEOverwriteSupplies
             //
